Timeline items that cover the same scenes and ticks and share the same died value compare as equal even when they belong to different characters. Anything that orders or de-duplicates by comparison can then shuffle or merge two characters' entries. Items that differ only in their subject should compare as different, with or without a caller-supplied comparer. Items that already differ elsewhere must keep their present order.

Both timeline item comparisons walk through sceneIds, startTick, endTick and died, and the died step is the final word: whatever died.CompareTo returns is the answer. The subject of the item never takes part. TimelineItem does carry a subjectId, a CharacterId, so two entries for two different people can come out as a tie. That is easy to reach, because characters who share a scene naturally share its scene ids and its start and end ticks.

Take two items with the same sceneIds, startTick 5, endTick 7 and the same died value, one with subjectId "a" and the other with "b". Today every step gives zero, so the result is 0 and a sorted set would treat the second item as a duplicate of the first. With subjectId as a further step, the died result is zero, the comparison moves on, and the two ids decide: a non-zero value, probably negative for "a" against "b" if CharacterId orders by its name. If startTick is instead 5 against 7, the result is negative at the startTick step both before and after, and subjectId is never read.

I put the subject last rather than first. Leading with it would group items by character, which may be a reasonable order, but it would rearrange every mixed list that is sorted by scenes and time today. As the last tie-breaker it only affects pairs that currently return 0, so no existing non-zero result changes. Pairs that match in all five fields still return 0.

For the comparison itself I use GenericComparisonWithComparerIntrinsic, the same helper the sceneIds step already uses, instantiated for CharacterId. Calling CompareTo directly on subjectId would tie me to particular overloads on that type, and the helper avoids that. The default form passes LanguagePrimitives.GenericComparer and the other form passes comp, so a caller's comparer governs the subject just as it governs the scene arrays. TimelineItem's own CompareTo methods delegate to these two methods, so both have to change together, otherwise sorting with and without a comparer would disagree. Signatures stay as they are. The summaries above the methods list the compared fields and say comp is used only for the arrays, so they need to follow. Whether TimelineItem's equality already includes the subject still has to be checked; if it does, this also brings ordering in line with it.

A test should pin down that two items differing only in subjectId give a non-zero result, that swapping them flips the sign, and that both forms agree when the generic comparer is passed in. It should also check that identical items give 0, and that a difference in died still wins over an opposing difference in subjectId, since that is what protects the existing order. A case with a reversing comparer would confirm that comp really reaches the subject step.

@@ -160,9 +160,10 @@
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<CharacterId[]>(comp, @this.bmm, objTemp.bmm);
     }
     /// <summary>
-    /// Orders timeline items by the SceneId array sceneIds first, then startTick, endTick and died.
-    /// Example: two items with equal sceneIds and startTick 5 against 7 return a negative value at
-    /// the startTick step, and endTick and died are never read.
+    /// Orders timeline items by the SceneId array sceneIds first, then startTick, endTick, died and
+    /// finally subjectId, so items of two characters never tie just because they share scenes and
+    /// ticks. Example: two items with equal sceneIds and startTick 5 against 7 return a negative
+    /// value at the startTick step, and endTick, died and subjectId are never read.
     /// </summary>
     internal static int CompareTimelineItem(TimelineItem @this, TimelineItem obj, Microsoft.FSharp.Core.Unit unitVar) {
         int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<SceneId[]>(LanguagePrimitives.GenericComparer, @this.sceneIds, obj.sceneIds);
@@ -177,11 +178,17 @@
         if (result != 0) {
             return result;
         }
-        return @this.died.CompareTo(obj.died);
-    }
-    /// <summary>
-    /// Matches CompareTimelineItem field for field. comp is used only for the sceneIds arrays, and
-    /// the three later fields use their own CompareTo.
+        result = @this.died.CompareTo(obj.died);
+        if (result != 0) {
+            return result;
+        }
+        // subjectId comes last, so it only separates items that tie on every other field and the
+        // order by scenes and time is untouched.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<CharacterId>(LanguagePrimitives.GenericComparer, @this.subjectId, obj.subjectId);
+    }
+    /// <summary>
+    /// Matches CompareTimelineItem field for field. comp is used for the sceneIds arrays and for
+    /// subjectId, while startTick, endTick and died use their own CompareTo.
     /// </summary>
     internal static int CompareTimelineItemWith(IComparer comp, TimelineItem @this, TimelineItem objTemp, Microsoft.FSharp.Core.Unit unitVar) {
         int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<SceneId[]>(comp, @this.sceneIds, objTemp.sceneIds);
@@ -196,7 +203,12 @@
         if (result != 0) {
             return result;
         }
-        return @this.died.CompareTo(objTemp.died);
+        result = @this.died.CompareTo(objTemp.died);
+        if (result != 0) {
+            return result;
+        }
+        // Same last tie-breaker as CompareTimelineItem, but under the caller's comparer.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<CharacterId>(comp, @this.subjectId, objTemp.subjectId);
     }
     /// <summary>
     /// Predicate on interpreter results that looks only at the tag of result.Action. Tags 1 and 4
